The spawn timing for the E4 junction copies is fixed in the code: the first one comes after 15 to 24 seconds, and later ones come every 25 to 34 seconds. A level designer who wants junctions more or less often has to edit the script. Each scene using it would need its own copy. These delays should be settable per instance in the Inspector or from a spawning script. The current timings must stay the defaults so existing scenes behave as before. Settings of zero or below, or a range given backwards, must not flood the road with junctions.

Two calls set the spawn clock for E4 copies, and both use literal numbers. Start seeds timerMax with Random.Range(15,25). Update, after placing an E4 copy, resets timerMax with Random.Range(25,35) and zeroes timer. Both calls pass ints, so Unity's int overload is used and the upper bound is exclusive. That is why the header comment says 15 to 24 s at first and 25 to 34 s after that. Everything else in the class is already tunable from outside: the three prefabs, MoverRef and DistanceToRecycle are public fields. The junction rhythm is the one part of the road that cannot be changed without touching the code.

I want four public int fields: the lower and upper bound of the first delay, and the lower and upper bound of the repeating interval. Their initializers will be 15, 25, 25 and 35. I am keeping them as ints with an exclusive maximum on purpose. Switching to floats would look more natural for seconds. But Random.Range on floats is continuous and includes its maximum, so the defaults would quietly produce different delays, like 24.7 s or exactly 25 s. With ints and the same bounds, the default path makes exactly the same Random.Range(int, int) calls as today, in the same order. The sequence of delays for a given seed is therefore unchanged. The race setup creates the component with AddComponent and assigns only E1, E2, E4, MoverRef and DistanceToRecycle, so it will pick up these initializers and see no difference.

Both call sites get the same guarding, so I will route them through one small private helper that takes a min and a max and returns the delay as a float. I could inline the checks twice. But the rules are the same for the first delay and the repeating interval, and keeping them in one place prevents the two from drifting apart.

The guarding matters because of how Update compares. The test is timer >= timerMax, and timer is reset to 0.0f after each spawn. If timerMax ends up at 0, the next frame adds Time.deltaTime and the test passes at once. That spawns an E4 copy every frame. A negative value does the same. A designer typing 0 into the Inspector would flood the platforms list with junctions. So the helper raises any minimum below 1 to 1. One second is the smallest delay that keeps the timer meaningful, and it is still far shorter than anything the defaults produce.

The other edge is a range given backwards or collapsed, meaning a max at or below the min. Rather than depend on whatever Random.Range does with such bounds, the helper simply returns the min in that case. This gives a clear rule: to get a fixed interval, set max equal to min. The clamp on the min is applied first. So a range of 0 and 0 becomes 1 and 0, which falls into the collapsed case and yields 1 second.

Take two examples. With the defaults, Start calls the helper with 15 and 25. The min stays 15 and the max is above it, so it returns Random.Range(15, 25): an int from 15 to 24, exactly as now. After the first spawn, Update calls it with 25 and 35, giving 25 to 34, again as now. Now take a designer who sets the interval to 5 and 8. Today that is impossible without editing the script. With the new fields, each later junction arrives 5, 6 or 7 seconds after the previous one. The first one still comes in 15 to 24 seconds unless those bounds are changed too.

The new values are read only when timerMax is recomputed: once in Start and once after each spawn in Update. Changing them at runtime therefore takes effect from the next spawn, not the current countdown. That is acceptable for a designer tweaking in play mode, and I will say so in the field comment so nobody expects an immediate jump. Recycling does not touch the timer at all. It still destroys E4 copies when they fall behind by DistanceToRecycle and moves the other platforms to the front. So more frequent junctions only mean more short-lived E4 objects. They do not change the list handling.

The header comment currently hard-codes "15 to 24 s" and "25 to 34 s". Those stay true only as defaults, so I will reword it to name the new bounds and give those numbers as the default results. The new fields also get a short comment stating that the units are whole seconds, the maximum is exclusive, and what the clamping does. Someone setting values in the Inspector then knows that entering 25 as a max means at most 24.

A test should check that a fresh component still waits at least 15 and under 25 seconds before the first junction. It should also check that setting both interval bounds to the same value, say 3, spawns a junction every 3 seconds after the first. Finally, it should check that setting every bound to 0 yields one junction per second and not one per frame. Counting entries named "E4(Clone)" in platforms after a known amount of simulated time would cover all three. The existing assertions about junctions eventually disappearing and about platform positions relative to the rider should keep passing unchanged under the defaults.

I will leave the 24.48 spacing constant, the initial four-platform chain and the recycling branch untouched. They have nothing to do with when junctions appear, and folding them in would blur a change whose only purpose is to make the junction timing configurable.

@@ -1,7 +1,9 @@
 /*
  * Loops a road of platform copies along z, without traffic. Start chains four copies (E1, E2, E1,
- * E2). Update appends an E4 copy after 15 to 24 s at first and every 25 to 34 s after that. It
- * also moves the rearmost platform to the front once MoverRef passes it by DistanceToRecycle.
+ * E2). Update appends an E4 copy after FirstE4DelayMin to FirstE4DelayMax - 1 whole seconds at
+ * first (15 to 24 s by default) and every E4IntervalMin to E4IntervalMax - 1 whole seconds after
+ * that (25 to 34 s by default). It also moves the rearmost platform to the front once MoverRef
+ * passes it by DistanceToRecycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,37 @@
 	private GameObject tempE4;
 
 	public float DistanceToRecycle;
+	
+	// Delays for E4 copies, in whole seconds. Each max is exclusive, as with Random.Range on ints.
+	// A min below 1 is raised to 1, and a max at or below its min gives exactly the min. New values
+	// are read when the next delay is picked, so a change applies from the following E4 copy.
+	public int FirstE4DelayMin = 15;
+	public int FirstE4DelayMax = 25;
+	public int E4IntervalMin = 25;
+	public int E4IntervalMax = 35;
 	public List<GameObject> Env = new List<GameObject>();
 	public List<GameObject> platforms = new List<GameObject>();
 	
 	private float timer;
 	
 	private	float timerMax;
+	
+	// Picks the next E4 delay from [min, max). The floor of 1 s keeps timer >= timerMax from
+	// passing on every frame, which a delay of zero or less would do.
+	private float NextE4Delay(int min, int max)
+	{
+		if (min < 1)
+		{
+			min = 1;
+		}
+		
+		if (max <= min)
+		{
+			return min;
+		}
+		
+		return Random.Range(min, max);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -33,7 +60,7 @@
 		
 		Env.Add(E4);
 		
-		timerMax = Random.Range(15,25);
+		timerMax = NextE4Delay(FirstE4DelayMin, FirstE4DelayMax);
 		
 		for(int i = 0; i <= 3; i ++){
 			if(i<2)
@@ -93,7 +120,7 @@
 			tempE4.transform.position = spawnPoint;
 			platforms.Add(tempE4);
 			
-			timerMax = Random.Range(25,35);
+			timerMax = NextE4Delay(E4IntervalMin, E4IntervalMax);
 			
 
 			timer = 0.0f;
